When common services initialization fails in the CommandManager listener, the failure report carries only the exception just caught. The listener can fail again on a later signal, and then nothing shows that the report is a repeat or what went wrong originally. Each report should say how many times this listener has failed so far, and repeat reports should also carry the first failure. Existing report content stays as it is.

The catch block in `onCSIInitialize` builds a fresh `HashMap`, stores the caught exception under "Exception" and hands the map to `Trace.ffst` with a fixed description. The class keeps no state, so every report stands alone. The exception is not rethrown and the handling around the report does not unregister the listener, so the same instance can probably be signalled again and fail again. The second report then looks like a first one, and if its exception is only a consequence of an earlier half-finished start, the root cause has to be dug out of another report.

I want the listener to remember two things: how many of its runs ended in a `CSIException`, and the first such exception. Both belong on the instance, because unregistering relies on object identity and one object therefore spans all the signals it receives. A static counter would mix separate listener instances together. Putting the count into the description passed to `ffst` is another option, but anyone matching on that text would lose a stable string, so the inserts map is the better place. The "Exception" entry and the other arguments to `ffst` keep their present values.

Take a first failure with exception X, followed by a second with exception Y. Today the maps are {Exception: X} and {Exception: Y}. With the new entries, the first becomes {Exception: X, FailedAttempts: 1} and the second {Exception: Y, FailedAttempts: 2, FirstException: X}. I leave "FirstException" out of the first report because it would only duplicate "Exception" there. The count goes in through `java.lang.Integer.valueOf`, so the Java map holds a Java integer and not a boxed .NET one.

Nothing in the method signature shows that signals are serialized, so I use `Interlocked` for both fields. `CompareExchange` stores the exception only if none is held yet and returns what was there before, which answers directly whether this is a repeat. Two overlapping failures could still pair the count and the first exception in a slightly odd order, which is acceptable for diagnostic data and not worth a lock. The listener holds on to one exception for as long as it lives, which is a small cost. Exceptions of other types do not reach this catch, so they are neither reported nor counted here.

The class comment calls the listener stateless, which stops being true, so it needs rewording while keeping the remark about identity. A test should make initialization fail twice on one instance and check the inserts of both reports, including the absence of "FirstException" in the first. It should also check that a second listener instance starts its own count at 1.

@@ -7,10 +7,15 @@
 using System;
 namespace com.ibm.msg.client.commonservices.commandmanager{
 /// <summary>
-/// Stateless; the same instance is passed to removeCSIListener, so unregistering depends on object
-/// identity.
+/// Keeps only a record of its own failed runs, for use in failure reports. The same instance is
+/// passed to removeCSIListener, so unregistering depends on object identity.
 /// </summary>
 [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static)][global::IKVM.Attributes.Implements(new string[]{"com.ibm.msg.client.commonservices.CSIListener"})][global::IKVM.Attributes.EnclosingMethod("com.ibm.msg.client.commonservices.commandmanager.CommandManager", "initialize", "()V")][global::IKVM.Attributes.SourceFile("CommandManager.java")][global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synchronized)]internal sealed class CsiInitializeListener : global::java.lang.Object, global::com.ibm.msg.client.commonservices.CSIListener{
+// Number of runs of this instance that ended in a CSIException. Updated atomically, since signals
+// are not known to be serialized.
+private int failedAttempts;
+// Exception of the first failed run, or null while no run has failed. Never replaced once set.
+private global::com.ibm.msg.client.commonservices.CSIException firstFailure;
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(202)]internal CsiInitializeListener(){
 }
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{160, 89, 103, 208, 101, 102, 248, 78, 226, 52, 97, 103, 209, 102, 109, 246, 69, 103, 176})]public void  onCSIInitialize(){
@@ -35,6 +40,15 @@
 // the caller of onCSIInitialize sees a normal return.
 global::java.util.HashMap inserts = new global::java.util.HashMap();
 inserts.put("Exception", ex);
+// The running count tells a repeated failure from a first one.
+int failures = global::System.Threading.Interlocked.Increment(ref this.failedAttempts);
+inserts.put("FailedAttempts", global::java.lang.Integer.valueOf(failures));
+// Keeps ex only if no earlier failure is held; the result is the earlier failure, or null if this
+// is the first. A first report omits "FirstException", which would only repeat "Exception".
+global::com.ibm.msg.client.commonservices.CSIException earlier = global::System.Threading.Interlocked.CompareExchange(ref this.firstFailure, ex, null);
+if(earlier != null){
+inserts.put("FirstException", earlier);
+}
 global::com.ibm.msg.client.commonservices.trace.Trace.ffst(this, "onCSIInitialize", "Failed to initialize CSI from CommandManager listener", inserts, global::ikvm.@internal.ClassLiteral<global::com.ibm.msg.client.commonservices.CSIException>.Value);
 }
 if(global::com.ibm.msg.client.commonservices.trace.Trace.isOn){
